When the snap preview appears on a monitor whose DPI differs from the one it was last on, it can end up the wrong size and stay that way. It should cover that monitor's work area exactly from the first showing, without disturbing an already hidden overlay.

ShowFor records the work area, calls Services.Native.SetBounds in device pixels, and only then sets _placed. Moving the window onto a monitor with another DPI can raise OnDpiChanged from inside that native call. At that moment _placed is still false, so the handler returns at its `_reasserting || !_placed` check and never queues the exact bounds. WPF's own DPI resize then has the last word. This is not limited to the first use: ShowFor clears _placed whenever the window was hidden, so any showing that crosses DPIs is exposed.

Take a window at scale 1.0 placed on a work area with Left 1920, Top 0, Right 3840, Bottom 1040 on a monitor at 1.5. SetBounds asks for 1920 by 1040, and WPF's resize probably turns that into about 2880 by 1560. Under the present lines nothing corrects it, and the next ShowFor with the same rect returns early because _placed is true by then. With _placed set before the native call, the handler passes its check, and the Background callback reapplies 1920 by 1040 from _work. If the DPI does not change, the handler is not involved and the placement is as before.

I prefer the earlier assignment to a second SetBounds straight after the first. The deferred callback already exists to run after WPF's resize, and it only needs to know that a placement is under way. _work is assigned before _placed, so the handler never sees the flag with a stale rect. The comments on the field and in the handler have to say that the flag now covers a placement in progress.

Because more showings can now queue that callback, the overlay may be hidden before it runs. I make it leave a hidden window alone: the next ShowFor resets _placed, applies fresh bounds and requests layout anyway. The return sits inside the try, so the finally still clears _reasserting. A test needs two monitors with different scales: check the native rect after the first showing and after hide and show, then hide immediately after showing and confirm the overlay stays hidden and the next showing is exact.

@@ -24,7 +24,7 @@
     // changes; otherwise it just repositions, so the tree isn't torn down on every mouse move.
     private readonly List<Border> _cells = new();
     private SimpleStart.Services.Native.RECT _work;
-    private bool _placed;              // first ShowFor already applied native bounds
+    private bool _placed;              // ShowFor has applied, or is just applying, _work natively
     private bool _needLayout = true;   // work area / DPI changed → re-place borders
     private bool _reasserting;
     private double _scale = 1.0;       // device px per DIP — monitors differ, so it's per-overlay
@@ -56,11 +56,14 @@
             && work.Right == _work.Right && work.Bottom == _work.Bottom)
             return;
         _work = work;
+        // Set before the native call: landing on a monitor with another DPI can raise
+        // OnDpiChanged from inside it, and that handler must already know there are bounds
+        // to reassert once WPF has done its own resize.
+        _placed = true;
         // Bounds are set natively in device pixels, because WPF Left/Top are DIPs and depend on
         // the DPI.
         Services.Native.SetBounds(helper.Handle, work.Left, work.Top,
             work.Right - work.Left, work.Bottom - work.Top);
-        _placed = true;
         _needLayout = true;
         // After the move the window may sit on a monitor with another DPI, so the scale is
         // re-read.
@@ -156,7 +159,8 @@
         _scale = newDpi.DpiScaleX <= 0 ? 1 : newDpi.DpiScaleX;
         _needLayout = true;          // regions are in device px — re-place at the new scale
         // The flag blocks re-entry, since reapplying bounds can raise another DPI change. Before
-        // the first placement there is nothing to reassert.
+        // ShowFor starts a placement there is nothing to reassert; a change raised by that
+        // placement itself does count.
         if (_reasserting || !_placed) return;
         _reasserting = true;
         // Deferred at Background priority so WPF's own DPI resize runs first, then the exact
@@ -165,6 +169,9 @@
         {
             try
             {
+                // Hidden again before this ran: leave it alone, the next ShowFor re-places it
+                // and asks for a fresh layout.
+                if (!IsVisible) return;
                 var h = new System.Windows.Interop.WindowInteropHelper(this).Handle;
                 if (h != IntPtr.Zero)
                     Services.Native.SetBounds(h, _work.Left, _work.Top,
